The pause-time pulse in OnGUI repeats the same grow/shrink block four times, once per tutorial icon. Only the transform, the stored base scale and one shrink rate differ. This makes the pulse hard to read and easy to change in one copy but not the others. The blocks should collapse into one shared path, and every icon's on-screen behaviour, including its current rates, must stay exactly as it is today.

While Time.timeScale is 0, OnGUI advances guiTime by 0.03 per call. Then, for iconSelectStat, iconBuy, iconActive and iconCloseMenu in that order, it checks whether the icon's renderer is enabled and lerps its localScale. When guiTime % 2f < 1 it lerps back toward the stored base scale. Otherwise it lerps toward base plus Vector3.one/5 with factor 3 * Time.deltaTime. The four blocks have the same shape. They differ in the transform, the tmpScale field and the shrink factor. For iconSelectStat that factor is 3 * Time.deltaTime. For the other three it is a fixed 0.03f. The only comment explaining the cycle sits inside the first copy, so it reads as if it applies to that icon alone.

I want one private method that takes the transform, its base scale and the shrink factor. It returns early when the renderer is disabled and otherwise runs the two-branch lerp. OnGUI then becomes four calls in the same order. The cycle comment moves onto the method, where it describes all four icons. I pass the shrink factor as a parameter instead of unifying it. Unifying would change how fast three of the icons shrink, and that belongs in a separate behaviour change, not a cleanup. The grow factor is identical in every copy, so it stays inside the method. I place the method next to initSelectStat, which captures the four base scales the calls pass in.

An array of icon/scale pairs would also remove the repetition. However, the base scales are value-type fields written by initSelectStat, so an array would have to be rebuilt or kept in sync. Plain calls are simpler and match the file's style. iconClosePopup and iconArrowLvUp are not pulsed today and stay out of this path. Nothing public or static changes. stateTu, which other scripts read and write, is untouched.

Take a call where guiTime reaches 0.99 with iconBuy visible. Today 0.99 % 2 is below 1, so iconBuy's scale moves 3% of the way toward tmpScaleIconBuy. Through the new method the same branch runs with shrinkT 0.03f, giving the same result. On the next call guiTime is 1.02, so both versions lerp toward tmpScaleIconBuy + (0.2, 0.2, 0.2) with 3 * Time.deltaTime. Time.deltaTime is scaled time, so it is probably 0 while paused, and those lerps barely move. That holds equally before and after, because the argument is evaluated at the same point.

A test should pause the game, make one icon's renderer visible, drive OnGUI a fixed number of times, and compare the resulting localScale with the value the old formula gives. It should do this for iconSelectStat and for one of the 0.03f icons, so that swapping the shrink arguments would fail the test.

@@ -64,38 +64,10 @@
 		if(Time.timeScale == 0){
 			guiTime += 0.03f;
 			
-			if(iconSelectStat.renderer.enabled){
-				// A 2 unit guiTime cycle: below 1 the scale shrinks back to the stored base,
-				// otherwise it grows toward base plus 0.2 on each axis.
-				if(guiTime % 2f < 1){
-					iconSelectStat.localScale = Vector3.Lerp(iconSelectStat.localScale, tmpScaleIconSelectStat, 3 * Time.deltaTime);
-				}else{
-					iconSelectStat.localScale = Vector3.Lerp(iconSelectStat.localScale, tmpScaleIconSelectStat + (Vector3.one/5), 3 * Time.deltaTime);
-				}				
-			}
-			if(iconBuy.renderer.enabled){
-				if(guiTime % 2f < 1){
-					iconBuy.localScale = Vector3.Lerp(iconBuy.localScale, tmpScaleIconBuy, 0.03f);		
-				}else{
-					iconBuy.localScale = Vector3.Lerp(iconBuy.localScale, tmpScaleIconBuy + (Vector3.one/5), 3 * Time.deltaTime);
-				}				
-			}
-			
-			if(iconActive.renderer.enabled){
-				if(guiTime % 2f < 1){
-					iconActive.localScale = Vector3.Lerp(iconActive.localScale, tmpScaleIconActive, 0.03f);			
-				}else{
-					iconActive.localScale = Vector3.Lerp(iconActive.localScale, tmpScaleIconActive + (Vector3.one/5), 3 * Time.deltaTime);				
-				}	
-			}
-			
-			if(iconCloseMenu.renderer.enabled){
-				if(guiTime % 2f < 1){
-					iconCloseMenu.localScale = Vector3.Lerp(iconCloseMenu.localScale, tmpScaleIconCloseMenu, 0.03f);		
-				}else{
-					iconCloseMenu.localScale = Vector3.Lerp(iconCloseMenu.localScale, tmpScaleIconCloseMenu + (Vector3.one/5), 3 * Time.deltaTime);				
-				}	
-			}
+			pulseIcon(iconSelectStat, tmpScaleIconSelectStat, 3 * Time.deltaTime);
+			pulseIcon(iconBuy, tmpScaleIconBuy, 0.03f);
+			pulseIcon(iconActive, tmpScaleIconActive, 0.03f);
+			pulseIcon(iconCloseMenu, tmpScaleIconCloseMenu, 0.03f);
 		}
 	}
 	
@@ -119,6 +91,19 @@
 		
 		stateTu = 0;
 	}
+	// Pulses a visible icon on a 2 unit guiTime cycle: below 1 the scale shrinks back to baseScale
+	// with factor shrinkT, otherwise it grows toward baseScale plus 0.2 on each axis.
+	void pulseIcon(Transform icon, Vector3 baseScale, float shrinkT){
+		if(!icon.renderer.enabled){
+			return;
+		}
+		if(guiTime % 2f < 1){
+			icon.localScale = Vector3.Lerp(icon.localScale, baseScale, shrinkT);
+		}else{
+			icon.localScale = Vector3.Lerp(icon.localScale, baseScale + (Vector3.one/5), 3 * Time.deltaTime);
+		}
+	}
+	
 	//IconArrowLvUp, IconSelectState, IconBuy, IconActive, IconClosePopup, IconCloseMenu
 	void activeIcon(int _index){
 		iconArrowLvUp.renderer.enabled = false;
